Once a theme-class setting has been assigned, there is no way to return it to its built-in default. Every setter clears the setting's default flag, even when the default text is assigned again, so the value keeps being written on every save. The only reset available today wipes all 28 settings and the loaded element name together. Callers also cannot ask whether a given setting is still at its default. Settings editors need to revert one setting, or all of them, so that defaults stay implicit in the stored element, and they need to be able to check that state.

The class pairs each of its 28 settings with a boolean that records whether the value is still the built-in default. SaveAttribute writes an attribute only when that flag is false and the value is non-null. So the flag, not the value, decides what ends up in the stored element. The flag becomes true in three ways: the field initializer, Initialize, or LoadFrom copying IsPropertyDefault from the element. It becomes false in two ways: any call to a property setter, or LoadFrom copying a false IsPropertyDefault from the element.

That makes the flag a one-way switch from the point of view of anyone holding the object. Take Label. If a user sets Label = "Title", m_IsLabelDefault goes false and SaveTo writes "Title" under the key "Label". If the user then changes their mind and assigns Label = "Label", which is the exact default text, the setter still clears the flag. SaveTo now writes "Label" explicitly. The stored element has pinned a value that was meant to follow the pattern's default. Nothing on the public surface can undo that for a single setting.

Initialize can undo it, but it resets every one of the 28 values and flags at once. It also sets m_ElementName back to "<Unknown>", which discards the name copied from element.Name by the last LoadFrom. That is acceptable inside LoadFrom, which sets the name straight afterwards, but not for an editor that only wants to revert settings on a live object. Reloading from the element is the other way out, and it needs the element at hand and throws away every other pending edit.

The flags are also private with no reader. A property grid or editor cannot show which settings are inherited defaults and which are overrides. The reset actions need exactly that information to decide whether to offer themselves.

I want three public operations. The first asks whether a named setting is at its default. The second resets one named setting to its default value and sets its flag again. The third resets all settings but keeps the element name. Adding 28 Reset/Is pairs, one per property, would more than double the member count of an already long class. Addressing settings by name is more compact, and the class already has a natural name for each setting: the attribute key that LoadFrom and SaveTo use. For every setting here that key matches the property name, including "TabDataCategoryText" and "BigButtonLength". So the same string a caller uses with element.Attributes also works with the new methods. Both name-based methods switch over those 28 keys.

Where the default value comes from is the delicate part. The class already carries every default twice, once in the field initializers and once in Initialize, and the Initialize comment warns that the two must stay in step. A per-setting reset written with its own literals would make a third copy, and a drift would be silent. Instead, ResetToDefault constructs a fresh SettingsThemeClassesElement and copies the one field it needs from that instance's private field. The constructor runs Initialize, so the reset values are by construction the same ones a new object or a reloaded-then-reset one would hold. Private fields of another instance of the same class are accessible in C#, so no new accessors are needed. A fresh object per call is cheap next to what an editor does around it, and it leaves no new place to update when a default changes.

For the reset of everything, I reuse Initialize and put the element name back afterwards. Initialize already leaves m_Parent alone, so the element stays attached to its PXOAVSettings and Settings keeps working. I do not change Initialize itself. LoadFrom relies on it and the constructor calls it, and its current behaviour of resetting the name stays correct for those callers.

Bad names need defined behaviour. A null name throws ArgumentNullException("settingName"), the same style LoadFrom and SaveTo use for a null element. An unknown name reaches the switch's default case and throws ArgumentException. Its message is modelled on the one GetElement uses for a missing child, "Setting '{0}' not found in '{1}'.", with the parameter name attached. In ResetToDefault the throw happens inside the switch before any field is touched, so an unknown name changes nothing. The lookup is case-sensitive, as a C# string switch is. That matches how the keys are spelled in LoadFrom and SaveTo, so "label" is rejected rather than silently matching "Label".

The integer setting needs no special handling. ResetToDefault("BigButtonLength") copies 10 from the fresh instance and sets m_IsBigButtonLengthDefault to true. Because SaveAttribute boxes the int and never sees null, the flag alone keeps it out of the next save, as for the strings. A string reset also restores the non-null default text. This recovers from an earlier Label = null as well: that assignment cleared the flag but wrote nothing, and after the reset the getter again returns "Label" instead of null.

Here is the Label example under both versions. Today, setting Label to "Title", then to "Label", then calling SaveTo, leaves element.Attributes["Label"] holding "Label". With the change, setting Label to "Title", calling ResetToDefault("Label") and then SaveTo writes nothing for Label. Because SaveTo runs element.Initialize() first, the element probably reports its own default again. IsDefault("Label") answers false after the first assignment and true after the reset. ResetToDefault("Foo") throws ArgumentException and Label keeps "Title".

Clone interacts with the query in a way worth writing down. Clone copies through the public setters, so every flag in the clone ends up false. IsDefault therefore answers false for all 28 settings on a clone, even those that were defaults in the source. I am not changing Clone; PXOAVSettings uses it when it copies its settings, and its write-everything behaviour is already described. I only extend its comment so nobody is surprised by the query results. A caller who wants the clone's defaults to be implicit again can now call ResetToDefault on the settings it cares about.

Several comments become incomplete or wrong once the flag can be set again from outside. The class header says the setter is how a value becomes eligible for saving, and it should say how a value leaves that state. The comment above the fields lists the ways a flag becomes true, and a reset is now one of them. The TabAttribute setter comment, which speaks for all setters, should say that only the reset methods set the flag again. The constructor comment about one source of defaults now covers the per-setting reset too. The Initialize comment should point out the variant that keeps the name. The SaveAttribute comment's Label example gains the reset case.

No caller changes. The PXOAVSettings uses still compile and behave the same: construction, the internal Parent setter, LoadFrom, SaveTo, Clone and GetElement are untouched, and the stored attribute keys and values are unchanged. The new members are additive public methods.

A test should set each of the 28 settings, reset it by key, and check two things. The getter must equal a new instance's value, and IsDefault must answer true. Looping over the keys in SaveTo's order would catch a switch case that updates the wrong field or flag. It should check that a reset setting produces no attribute on SaveTo while a sibling that is still set does. It should check that ResetAllToDefaults after a LoadFrom keeps ElementName and Parent. Finally, it should check that an unknown or differently cased name throws ArgumentException and leaves the value untouched, and that null throws ArgumentNullException.

@@ -4,8 +4,10 @@
  * LoadFrom resets the object with Initialize and then copies every value and its default flag from
  * the element's attributes. SaveTo writes back only the values whose flag is false and which are
  * non-null, so defaults stay implicit in the stored element. Each property setter clears its
- * field's flag, which is how an edited value becomes eligible for saving. Parent is assigned only
- * from inside the assembly, and Settings is reached through it.
+ * field's flag, which is how an edited value becomes eligible for saving. A single setting, or all
+ * of them, can be put back to its built-in default, which sets its flag again so the value drops
+ * out of the next save; callers can also ask whether a named setting is still at its default.
+ * Parent is assigned only from inside the assembly, and Settings is reached through it.
  */
 namespace SyriVia.Patterns.PXOAV
 {
@@ -35,8 +37,9 @@
 
 		/// <summary>
 		/// Each value field below is followed by an Is…Default flag. True means the value came from
-		/// the defaults or was loaded as a default. SaveAttribute skips any field whose flag is
-		/// true, so the flag, not the value, decides what is persisted.
+		/// the defaults, was loaded as a default, or was reset by ResetToDefault or
+		/// ResetAllToDefaults. SaveAttribute skips any field whose flag is true, so the flag, not
+		/// the value, decides what is persisted. IsDefault reports the flag for one setting.
 		/// </summary>
 		private string m_TabAttribute = "TabAttribute";
 		private bool m_IsTabAttributeDefault = true;
@@ -116,7 +119,8 @@
 
 		/// <summary>
 		/// The field initializers already hold these values. The call repeats them through
-		/// Initialize, so construction and reset share one source of defaults.
+		/// Initialize, so construction and reset share one source of defaults. ResetToDefault
+		/// reads its values from a freshly constructed instance instead of repeating them.
 		/// </summary>
 		public SettingsThemeClassesElement()
 		{
@@ -127,6 +131,7 @@
 		/// Restores every value and flag to the same defaults as the field initializers, including
 		/// m_ElementName, but leaves m_Parent untouched. If a default changes, it must change here
 		/// and in the initializer, or a new object and a reloaded one would disagree.
+		/// ResetAllToDefaults runs this but keeps m_ElementName.
 		/// </summary>
 		public void Initialize()
 		{
@@ -190,6 +195,19 @@
 		}
 
 		/// <summary>
+		/// Puts every setting back to its default and sets every flag again, like Initialize, but
+		/// keeps the ElementName read by the last LoadFrom. Like Initialize, it leaves Parent alone.
+		/// </summary>
+		public void ResetAllToDefaults()
+		{
+			string elementName = m_ElementName;
+
+			Initialize();
+
+			m_ElementName = elementName;
+		}
+
+		/// <summary>
 		/// Reads Settings from the parent through the interface. If Parent was never set, the cast
 		/// yields null and the member access throws NullReferenceException.
 		/// </summary>
@@ -243,9 +261,86 @@
 		}
 
 		/// <summary>
+		/// Tells whether the named setting is still at its default, that is, whether SaveTo would
+		/// skip it. The name is the attribute key used by LoadFrom and SaveTo, which for every
+		/// setting here matches the property name. Matching is case-sensitive; an unknown name
+		/// throws ArgumentException.
+		/// </summary>
+		public bool IsDefault(string settingName)
+		{
+			if (settingName == null)
+			{
+				throw new ArgumentNullException("settingName");
+			}
+
+			switch (settingName)
+			{
+				case "TabAttribute":
+					return m_IsTabAttributeDefault;
+				case "Label":
+					return m_IsLabelDefault;
+				case "TabLabel":
+					return m_IsTabLabelDefault;
+				case "MemoAttribute":
+					return m_IsMemoAttributeDefault;
+				case "TabMemoAttribute":
+					return m_IsTabMemoAttributeDefault;
+				case "CheckBoxText":
+					return m_IsCheckBoxTextDefault;
+				case "CheckBox":
+					return m_IsCheckBoxDefault;
+				case "TabCheckBox":
+					return m_IsTabCheckBoxDefault;
+				case "ComboBox":
+					return m_IsComboBoxDefault;
+				case "TabComboBox":
+					return m_IsTabComboBoxDefault;
+				case "RadioButton":
+					return m_IsRadioButtonDefault;
+				case "TabRadioButton":
+					return m_IsTabRadioButtonDefault;
+				case "DataBottomTable":
+					return m_IsDataBottomTableDefault;
+				case "DataBottomCellLeft":
+					return m_IsDataBottomCellLeftDefault;
+				case "DataBottomCellRight":
+					return m_IsDataBottomCellRightDefault;
+				case "DataFormCellCategory":
+					return m_IsDataFormCellCategoryDefault;
+				case "DataCategoryText":
+					return m_IsDataCategoryTextDefault;
+				case "TabDataCategoryText":
+					return m_IsTabDataCategoryTextDefault;
+				case "DataFormCellLabel":
+					return m_IsDataFormCellLabelDefault;
+				case "DataFormCellAttribute":
+					return m_IsDataFormCellAttributeDefault;
+				case "PgmName":
+					return m_IsPgmNameDefault;
+				case "BigButtonLength":
+					return m_IsBigButtonLengthDefault;
+				case "Button":
+					return m_IsButtonDefault;
+				case "BigButton":
+					return m_IsBigButtonDefault;
+				case "ButtonsTable":
+					return m_IsButtonsTableDefault;
+				case "ButtonsCell":
+					return m_IsButtonsCellDefault;
+				case "ViewTable":
+					return m_IsViewTableDefault;
+				case "DataTableCellBottom":
+					return m_IsDataTableCellBottomDefault;
+				default:
+					throw new ArgumentException(string.Format("Setting '{0}' not found in '{1}'.", settingName, this.GetType()), "settingName");
+			}
+		}
+
+		/// <summary>
 		/// Like every setter below, this one clears the default flag on any assignment, even one
 		/// that stores the default text again. Assigning null also clears the flag, but
-		/// SaveAttribute then writes nothing, because it skips null values.
+		/// SaveAttribute then writes nothing, because it skips null values. Only ResetToDefault
+		/// or ResetAllToDefaults sets the flag again.
 		/// </summary>
 		public string TabAttribute
 		{
@@ -640,6 +735,140 @@
 			{
 				m_DataTableCellBottom = value;
 				m_IsDataTableCellBottomDefault = false;
+			}
+		}
+
+		/// <summary>
+		/// Puts one setting back to its built-in default and sets its default flag again, so the
+		/// next SaveTo writes nothing for it. The default value is read from a freshly constructed
+		/// instance, so Initialize stays the only place that lists the defaults. The name is the
+		/// attribute key, as for IsDefault. An unknown name throws before anything changes.
+		/// </summary>
+		public void ResetToDefault(string settingName)
+		{
+			if (settingName == null)
+			{
+				throw new ArgumentNullException("settingName");
+			}
+
+			SettingsThemeClassesElement defaults = new SettingsThemeClassesElement();
+
+			switch (settingName)
+			{
+				case "TabAttribute":
+					m_TabAttribute = defaults.m_TabAttribute;
+					m_IsTabAttributeDefault = true;
+					break;
+				case "Label":
+					m_Label = defaults.m_Label;
+					m_IsLabelDefault = true;
+					break;
+				case "TabLabel":
+					m_TabLabel = defaults.m_TabLabel;
+					m_IsTabLabelDefault = true;
+					break;
+				case "MemoAttribute":
+					m_MemoAttribute = defaults.m_MemoAttribute;
+					m_IsMemoAttributeDefault = true;
+					break;
+				case "TabMemoAttribute":
+					m_TabMemoAttribute = defaults.m_TabMemoAttribute;
+					m_IsTabMemoAttributeDefault = true;
+					break;
+				case "CheckBoxText":
+					m_CheckBoxText = defaults.m_CheckBoxText;
+					m_IsCheckBoxTextDefault = true;
+					break;
+				case "CheckBox":
+					m_CheckBox = defaults.m_CheckBox;
+					m_IsCheckBoxDefault = true;
+					break;
+				case "TabCheckBox":
+					m_TabCheckBox = defaults.m_TabCheckBox;
+					m_IsTabCheckBoxDefault = true;
+					break;
+				case "ComboBox":
+					m_ComboBox = defaults.m_ComboBox;
+					m_IsComboBoxDefault = true;
+					break;
+				case "TabComboBox":
+					m_TabComboBox = defaults.m_TabComboBox;
+					m_IsTabComboBoxDefault = true;
+					break;
+				case "RadioButton":
+					m_RadioButton = defaults.m_RadioButton;
+					m_IsRadioButtonDefault = true;
+					break;
+				case "TabRadioButton":
+					m_TabRadioButton = defaults.m_TabRadioButton;
+					m_IsTabRadioButtonDefault = true;
+					break;
+				case "DataBottomTable":
+					m_DataBottomTable = defaults.m_DataBottomTable;
+					m_IsDataBottomTableDefault = true;
+					break;
+				case "DataBottomCellLeft":
+					m_DataBottomCellLeft = defaults.m_DataBottomCellLeft;
+					m_IsDataBottomCellLeftDefault = true;
+					break;
+				case "DataBottomCellRight":
+					m_DataBottomCellRight = defaults.m_DataBottomCellRight;
+					m_IsDataBottomCellRightDefault = true;
+					break;
+				case "DataFormCellCategory":
+					m_DataFormCellCategory = defaults.m_DataFormCellCategory;
+					m_IsDataFormCellCategoryDefault = true;
+					break;
+				case "DataCategoryText":
+					m_DataCategoryText = defaults.m_DataCategoryText;
+					m_IsDataCategoryTextDefault = true;
+					break;
+				case "TabDataCategoryText":
+					m_TabDataCategoryText = defaults.m_TabDataCategoryText;
+					m_IsTabDataCategoryTextDefault = true;
+					break;
+				case "DataFormCellLabel":
+					m_DataFormCellLabel = defaults.m_DataFormCellLabel;
+					m_IsDataFormCellLabelDefault = true;
+					break;
+				case "DataFormCellAttribute":
+					m_DataFormCellAttribute = defaults.m_DataFormCellAttribute;
+					m_IsDataFormCellAttributeDefault = true;
+					break;
+				case "PgmName":
+					m_PgmName = defaults.m_PgmName;
+					m_IsPgmNameDefault = true;
+					break;
+				case "BigButtonLength":
+					m_BigButtonLength = defaults.m_BigButtonLength;
+					m_IsBigButtonLengthDefault = true;
+					break;
+				case "Button":
+					m_Button = defaults.m_Button;
+					m_IsButtonDefault = true;
+					break;
+				case "BigButton":
+					m_BigButton = defaults.m_BigButton;
+					m_IsBigButtonDefault = true;
+					break;
+				case "ButtonsTable":
+					m_ButtonsTable = defaults.m_ButtonsTable;
+					m_IsButtonsTableDefault = true;
+					break;
+				case "ButtonsCell":
+					m_ButtonsCell = defaults.m_ButtonsCell;
+					m_IsButtonsCellDefault = true;
+					break;
+				case "ViewTable":
+					m_ViewTable = defaults.m_ViewTable;
+					m_IsViewTableDefault = true;
+					break;
+				case "DataTableCellBottom":
+					m_DataTableCellBottom = defaults.m_DataTableCellBottom;
+					m_IsDataTableCellBottomDefault = true;
+					break;
+				default:
+					throw new ArgumentException(string.Format("Setting '{0}' not found in '{1}'.", settingName, this.GetType()), "settingName");
 			}
 		}
 
@@ -846,7 +1075,7 @@
 		/// Writes one attribute only when the value was changed or loaded as non-default, and is
 		/// not null. For example, after Label = "Title" the flag is false, so
 		/// element.Attributes["Label"] becomes "Title". An untouched Label, or Label = null, writes
-		/// nothing.
+		/// nothing, and so does a Label put back with ResetToDefault("Label").
 		/// </summary>
 		private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
 		{
@@ -860,7 +1089,8 @@
 		/// Builds a fresh default instance and copies the 28 values through the public setters.
 		/// Because the setters clear the flags, every copied setting in the clone is marked
 		/// non-default, even those still at default in the source. Saving the clone therefore
-		/// writes every non-null value, while saving the source may write fewer. Parent and
+		/// writes every non-null value, while saving the source may write fewer, and IsDefault
+		/// answers false for every setting of the clone until it is reset. Parent and
 		/// ElementName are not copied.
 		/// </summary>
 		public SettingsThemeClassesElement Clone()
